The group stored under the device key can differ from the current device-file group, after a removal and re-add or after applying providers. Readers then see outdated coverage. The stored entry should always be the current device-file group, taking over the existing entry's enabled state.

DeviceFileCoverGroup and the entry stored under m_deviceKey are meant to be the same thing, but they drift apart in two ways. Removing the device key only clears the field, so when a new group arrives, DeviceGroupNotAdded is false and the old entry stays. The rebuild loop also takes out every group, the device one included, and puts back a copy. After that, a second group with the device key is merged into DeviceFileCoverGroup, while the stored entry is a separate object.

Take a device-file group D with a provider covering P1. After a rebuild the collection holds a copy of D. Adding a device-key group whose matching provider covers P2 gives D both pins, while the stored copy probably still has only P1. With the loop storing D itself, the merge shows at once. Likewise, removing D and adding E leaves D stored today; afterwards E is stored. NCComponent exposes these groups publicly, so the mismatch reaches its readers.

I could drop the entry as soon as the device key is removed, but the comment there says it deliberately stays until providers are applied, so I keep that and let the incoming group replace it. Merging into both objects would only maintain two versions of the same coverage. The enabled state needs care: the loop passes the old entry's state to the copy, so a disabled entry stays disabled across a replacement. I carry that state over in both places, which means the added group itself takes on the state of the entry it replaces. Other groups are still rebuilt as copies.

In the loop the device group is taken out and stored again in turn, so its turn among the groups does not change. It no longer gets the extra pin application that came with copying, but the header says providers are applied after the rebuild anyway. Tests should pin down that the stored entry is the same object as the device-file group after a remove and re-add and after applying, that a later merge shows in it, and that a disabled state survives. The comments on rebuilding and removal need rewording too.

@@ -3,7 +3,8 @@
  * apart as DeviceFileCoverGroup. Adding a group whose key is already present merges its providers
  * into the existing group: missing pins are added and cover flags are OR'd. For each test source,
  * AddCopyOfFileTestCoverageWithNewTestSource makes a copy of the device-file group.
- * ApplyAllProvidersToPins rebuilds every stored group as such a copy, keeping each one's source
+ * ApplyAllProvidersToPins stores the device-file group itself again and rebuilds every other
+ * stored group as such a copy, keeping each one's source
  * and enabled state, then resets logic validity and applies the providers to pins matching the
  * condition. If the device-file group is missing at that point, its entry is dropped and the other
  * groups are left as they are.
@@ -49,10 +50,15 @@
             if (DeviceFileCoverGroup == null)
             {
                 DeviceFileCoverGroup = coverGroup;
-                if (DeviceGroupNotAdded)
-                {
-                    m_testCoverGroups.Add(DeviceFileCoverGroup);
-                }
+                if (!DeviceGroupNotAdded)
+                {
+                    // The entry of a removed device-file group is still stored. The new group
+                    // takes its place and its enabled state.
+                    DeviceFileCoverGroup.SetGroupEnabledState(m_testCoverGroups[m_deviceKey].Enabled);
+                    m_testCoverGroups.RemoveKey(m_deviceKey);
+                }
+
+                m_testCoverGroups.Add(DeviceFileCoverGroup);
             }
             else
             {
@@ -94,7 +100,7 @@
             if (key == null) return;
 
             // Removing the device key only clears DeviceFileCoverGroup; its entry stays in the
-            // collection until ApplyAllProvidersToPins drops it.
+            // collection until a new device-file group replaces it or ApplyAllProvidersToPins drops it.
             if (key == m_deviceKey)
                 DeviceFileCoverGroup = null;
             else
@@ -175,15 +181,25 @@
                 return;
             }
 
-            // The loop removes and adds groups, so it walks a snapshot list. Each group is
-            // replaced by a copy of the device-file group carrying the old group's source and
-            // enabled state, so any providers merged into that group are not kept.
+            // The loop removes and adds groups, so it walks a snapshot list. The device-file group
+            // is stored again itself, so later merges into it show in the collection. Each other
+            // group is replaced by a copy of it carrying the old group's source and enabled state,
+            // so any providers merged into that group are not kept.
             var coverGroupsList = m_testCoverGroups.ToList(); // copy for modification
 
             foreach (var group in coverGroupsList)
             {
                 m_testCoverGroups.Remove(group);
-                AddCopyOfFileTestCoverageWithNewTestSource(group.Source, group.Enabled, condition);
+
+                if (group.Key == m_deviceKey)
+                {
+                    DeviceFileCoverGroup.SetGroupEnabledState(group.Enabled);
+                    m_testCoverGroups.Add(DeviceFileCoverGroup);
+                }
+                else
+                {
+                    AddCopyOfFileTestCoverageWithNewTestSource(group.Source, group.Enabled, condition);
+                }
             }
 
             // Makes sure the device-file group itself is stored again after the rebuild.
